The part of ApplyNumbers that works out free gaps and the next number is harder to follow than the rule behind it: the same comparison with the start number is made twice in slightly different forms, and the search for a matching item relies on a flag. Simplify both so the numbering rules can be read directly. Every item must still get exactly the number it gets today.

ApplyNumbers derives two things from the numbers already taken: a queue of free gaps and the first number past the top. Today each has its own branch on how currentTopNumber compares with startNumber. The queue is filled only when the top is greater than the start, while numberingTopLevel picks startNumber only when the top is smaller. The two conditions treat equality differently, so a reader has to work out that this is harmless. The second expression also increments currentTopNumber as a side effect, although all it needs is the value one higher.

Both results follow from one fact: new numbers begin at the larger of startNumber and the top plus one. Once that is computed first, the gaps are whatever is free from startNumber up to but not including it. The length of that range is numberingTopLevel minus startNumber, which is never negative here, so the empty case needs no branch. I could keep the if/else and merely align the two conditions, but that would still state the rule twice. The keys of assignedNumbers are the taken PosNum values themselves, so they can serve for both the maximum and the exclusion, with 0 as the default when nothing is taken.

Some values confirm this. With start 1 and 1, 2 and 5 taken, the present code queues 3 and 4 and continues at 6; the new code takes the larger of 1 and 6, ranges over 1 to 5 and leaves the same 3 and 4. With start 10 and only 3 taken, both give an empty queue and begin at 10. The equal case is the one to watch: with start 4 and only 4 taken, the present code skips the queue and begins at 5, and the new code ranges over just 4, excludes it, and also begins at 5.

The match search is a hand-written first-match loop whose outcome travels through foundMatchingNumber. FirstOrDefault with the same predicate says this directly: it visits the values in the same order, stops at the first hit, and returns null when there is none, which is safe because T is a class. The predicate has to keep all three parts, including the check that a match's number is at least startNumber. I also keep the test for -1 on the unmatched path rather than a plain else, since an item that arrives there with another value, say -2, is left alone today and must stay so.

The queue must be filled before the loop starts, because numbers handed out later are registered in the same dictionary; the Queue constructor copies its source at once, so that holds. Tests should pin down the three start and top relations above, a matching item that takes its partner's number without using up a gap, and a match below startNumber that is ignored. The signature stays as it is, so the project code that calls ApplyNumbers needs no change.

@@ -36,24 +36,16 @@
             // batch's own numbers too. Where several items share a number, the first one in PosNum
             // order is kept.
             var assignedNumbers = existingArray.Where(i => i.PosNum != -1 && (mode == NumberingMode.KeepExisting || !itemsToNumberLookup.Contains(i))).GroupBy(i => i.PosNum).ToDictionary(g => g.Key, g => g.First());
-            int currentTopNumber = assignedNumbers.Any() ? assignedNumbers.Max(i => i.Value.PosNum) : 0;
+            int currentTopNumber = assignedNumbers.Keys.DefaultIfEmpty(0).Max();
 
-            Queue<int> reservedNumbers;
-            if(currentTopNumber > startNumber)
-            {
-                // Free gaps from startNumber up to the top: with start 1 and taken numbers 1, 2
-                // and 5, the queue holds 3 and 4.
-                reservedNumbers =
-                    new Queue<int>(Enumerable.Range(startNumber, currentTopNumber - startNumber + 1).Except(assignedNumbers.Select(i => i.Value.PosNum)));
-            }
-            else
-            {
-                reservedNumbers = new Queue<int>();
-            }
+            // New numbers begin right after the top, or at startNumber when no taken number
+            // reaches it.
+            var numberingTopLevel = Math.Max(startNumber, currentTopNumber + 1);
 
-            // In that example new numbers begin at 6. When no taken number reaches startNumber,
-            // they begin at startNumber.
-            var numberingTopLevel = currentTopNumber < startNumber  ? startNumber : ++currentTopNumber;
+            // Free gaps from startNumber up to the top: with start 1 and taken numbers 1, 2
+            // and 5, the queue holds 3 and 4, and numbers past the top begin at 6.
+            var reservedNumbers =
+                new Queue<int>(Enumerable.Range(startNumber, numberingTopLevel - startNumber).Except(assignedNumbers.Keys));
 
             foreach(var item in itemsToNumber)
             {
@@ -78,19 +70,15 @@
                     }
                 }
 
-                bool foundMatchingNumber = false;
-                foreach(var other in assignedNumbers.Values)
+                // An item that matches an already numbered item takes that item's number
+                // instead of a new one.
+                var match = assignedNumbers.Values.FirstOrDefault(
+                    other => other != item && other.PosNum >= startNumber && _comparer.Equals(item, other));
+                if(match != null)
                 {
-                    // An item that matches an already numbered item takes that item's number
-                    // instead of a new one.
-                    if(other != item && other.PosNum >= startNumber && _comparer.Equals(item, other))
-                    {
-                        item.PosNum = other.PosNum;
-                        foundMatchingNumber = true;
-                        break;
-                    }
+                    item.PosNum = match.PosNum;
                 }
-                if(!foundMatchingNumber && item.PosNum == -1)
+                else if(item.PosNum == -1)
                 {
                     item.PosNum = reservedNumbers.Any() ? reservedNumbers.Dequeue() : numberingTopLevel++;
                     // Registering the new number lets later matching items reuse it.
